The text settings for the employee import cannot hold a value that contains its own separator. An access group called "Sales, Nordic" is read as two groups, a filter line with an equals sign inside a value is dropped without notice, and an "id:name" setting whose name contains a colon gives neither id nor name. Let administrators write a backslash directly before a comma, equals sign or colon to make it part of the text wherever that character separates. Settings with no backslash directly before a separator must read exactly as they do today.

Three small text formats are read here, and each gives one or more characters a special role. The two access group settings are comma lists, a filter line is a field, an equals sign and a comma list of values, and the Melroro setting is "id:name". In all three the code splits on every occurrence of the separator, so there is no way to say that a particular one is ordinary text. That is the whole cause: the formats have no escape.

The failures differ by format. A comma list goes wrong quietly: "Sales, Nordic, Support" gives the three entries "Sales", "Nordic" and "Support", even if the first two words are meant as one group. A filter line is stricter, because the Where clause keeps only lines with exactly one equals sign, so one more of them makes the line vanish. If nothing else restricts the import, a vanished filter probably lets more employees through than intended. In "42:Region: North" there are two colons, so both the id and the name come back as null.

I want one rule for all of them: a backslash directly before the separator that applies at that point makes it literal, and the backslash itself is left out of the result. Every other backslash stays as it is. Group names may well contain backslashes, for instance in a domain-style name such as "A\B", and treating the backslash as a general escape would alter those. Tying it to the separator keeps the effect on existing settings very small.

Quoting values is the obvious alternative, since comma lists often work that way. It fits less well here. Quotes are not used by any of these formats today, but a name or value may already contain one, and I would have to decide what an unclosed quote means and how a quote is written inside quotes. It would also look odd in "id:name". Another option is to split the Melroro text at the first colon only, but that would change what unescaped input with two colons gives, and it does nothing for the lists.

The splitting belongs in one private helper, SplitUnescaped, which takes the text and the separator. It uses Regex.Split, which the filter parsing already relies on for line breaks, with a lookbehind that refuses a separator preceded by a backslash. Each part then has the backslash-separator pair replaced by the bare separator. For text without such a pair the parts match those of string.Split, including empty ones: "A,,B" still gives an empty middle entry, and an empty string still gives one empty part.

The two access group properties repeat the same expression, so both can go through a small ParseList that returns an empty sequence for null and otherwise splits and trims. With "Sales\, Nordic, Support", the present expression gives "Sales\", "Nordic" and "Support". Under the new rule it gives "Sales, Nordic" and "Support". The property names and types stay as they are, so code that reads them compiles unchanged.

The filter lines need two splits, and their order matters. The line is split on the equals sign first, and only lines with exactly two parts go on, which is the old count expressed through the new rule. That first split resolves only the escaped equals sign and leaves an escaped comma untouched, so the second split on commas still recognises it. Resolving every escape in one go would turn the escaped comma into a plain one too early, and the value would be cut after all.

Take the line "Formula=a\=b, c\,d". Today it has two equals signs, so it is dropped and no filter results. With the new rule it yields the field "Formula" and the values "a=b" and "c,d". A plain "Dept=Sales, Support" gives "Dept" with "Sales" and "Support" both before and after. Empty values are still filtered out before trimming, and a filter left with no values is still discarded, because those steps keep their place in the chain.

For the Melroro setting, the id and name methods both replace the colon count with a check that the split gives two parts. "42:Region\: North" has two colons and so gives null twice today; it will give 42 and "Region: North". "42:SalesmanId" keeps giving 42 and "SalesmanId". The name is not trimmed now and I leave that alone. Both methods have to change together, because otherwise the id could be accepted while the name is still refused.

There is one compatibility cost. Text that already has a backslash directly before a separator changes meaning: "A\,B" is two entries now and becomes the single entry "A,B", and "Dept\=Sales" stops being a filter because its only equals sign is escaped. I consider such input unlikely, though saved settings would have to be checked to be sure. Anyone who needs an entry that ends in a backslash can put a space before the separator, as in "A\ ,B", since list entries, fields and filter values are trimmed. The helper's comment should say so.

The factory that builds this class passes it the generic sync config, and the API authentication reads only the base URL and the client ids and secrets from it. None of those go through the splitting, so that side is unaffected. Several comments do need attention, because they speak of exactly one colon or more than one equals sign without the escape. The file's opening comment is also a good place to state the rule once for whoever fills in the parameters.

Tests should pin down each format with and without an escape: the group list, the filter line with both kinds of escape in one value list, and the id and name together. I would add cases that guard today's results, namely a null list, "A,,B" keeping its empty entry, "A\B" staying whole with its backslash, an unescaped second equals sign still dropping the line, and an unescaped second colon still giving null for both parts. The "A\ ,B" case deserves a test too, as it is the documented way out.

@@ -2,6 +2,8 @@
  * Maps the generic numbered parameters of an ExternalSyncConfig to named settings for the
  * CatalystOne employee import. Comma lists, line-based filters and "id:name" text are parsed again
  * on every property read, with no caching.
+ * A backslash directly before a separator (',' in lists, '=' in filter lines, ':' in "id:name")
+ * makes that separator part of the text; every other backslash is kept as it stands.
  */
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.Core.Types.__ExternalSync;
@@ -29,13 +31,18 @@
 
         /// <summary>
         /// Splits on commas and trims, so "A, B" gives "A" and "B"; a null parameter gives an empty
-        /// sequence, and empty entries such as in "A,,B" are kept.
+        /// sequence, and empty entries such as in "A,,B" are kept. A comma written as "\," belongs
+        /// to the name, so "Sales\, Nordic, Support" gives "Sales, Nordic" and "Support".
         /// </summary>
-        public IEnumerable<string> AccessGroupsProperty => _syncConfig.Parameter4?.Split(',').Select(x => x.Trim()) ?? Enumerable.Empty<string>();
+        public IEnumerable<string> AccessGroupsProperty => ParseList(_syncConfig.Parameter4);
 
         public string ExportClientId => _syncConfig.Parameter5;
         public string ExportClientSecret => _syncConfig.Parameter6;
 
+        /// <summary>
+        /// One filter per line, such as "Dept=Sales, Support". Write "\," for a comma inside a value
+        /// and "\=" for an equals sign inside the field or a value.
+        /// </summary>
         public IEnumerable<CustomFieldFilter> CustomFieldFilters => ParseCustomFieldFilters(_syncConfig.Parameter7);
 
         public int? MelroroFieldId => GetMelroroFieldId(_syncConfig.Parameter9);
@@ -44,7 +51,35 @@
 
         public string EmployeeNumberField => _syncConfig.Parameter10;
 
-        public IEnumerable<string> DefaultAccessGroups => _syncConfig.Parameter11?.Split(',').Select(x => x.Trim()) ?? Enumerable.Empty<string>();
+        /// <summary>
+        /// Read in the same way as <see cref="AccessGroupsProperty"/>, including "\," for a comma
+        /// inside a name.
+        /// </summary>
+        public IEnumerable<string> DefaultAccessGroups => ParseList(_syncConfig.Parameter11);
+
+        private static IEnumerable<string> ParseList(string input)
+        {
+            if (input == null)
+                return Enumerable.Empty<string>();
+
+            return SplitUnescaped(input, ',').Select(x => x.Trim());
+        }
+
+        /// <summary>
+        /// Splits like string.Split, except that a separator directly after a backslash does not
+        /// split and is returned without that backslash: "A\,B,C" split on ',' gives "A,B" and "C".
+        /// Other backslashes are not touched, so "A\B" stays as it is. Where the parts are trimmed,
+        /// one that has to end in a backslash can be written with a space after it, as in "A\ ,B".
+        /// </summary>
+        private static string[] SplitUnescaped(string input, char separator)
+        {
+            var escapedSeparator = "\\" + separator;
+            var pattern = @"(?<!\\)" + Regex.Escape(separator.ToString());
+
+            return Regex.Split(input, pattern)
+                .Select(part => part.Replace(escapedSeparator, separator.ToString()))
+                .ToArray();
+        }
 
         private IEnumerable<CustomFieldFilter> ParseCustomFieldFilters(string input)
         {
@@ -52,17 +87,18 @@
                 return Enumerable.Empty<CustomFieldFilter>();
 
             // Each line has the form "Field=v1,v2", so "Dept=Sales, Support" gives field "Dept"
-            // with values "Sales" and "Support". Lines with no '=' or more than one '=' are
+            // with values "Sales" and "Support". Lines with no unescaped '=' or more than one are
             // dropped, empty values are removed before trimming, and filters left with no values
-            // are discarded.
+            // are discarded. "Formula=a\=b, c\,d" gives field "Formula" with values "a=b" and "c,d".
+            // The '=' split comes first and leaves "\," alone, so the value split still sees it.
             return Regex.Split(input, "\r\n|\r|\n")
                 .ToList()
-                .Where(line => line.Count(c => c == '=') == 1)
-                .Select(line => line.Split('='))
+                .Select(line => SplitUnescaped(line, '='))
+                .Where(keyValues => keyValues.Length == 2)
                 .Select(keyValues => new CustomFieldFilter
                 {
                     Field = keyValues[0].Trim(),
-                    Values = keyValues[1].Split(',').Where(v => !string.IsNullOrEmpty(v)).Select(v => v.Trim()).ToArray()
+                    Values = SplitUnescaped(keyValues[1], ',').Where(v => !string.IsNullOrEmpty(v)).Select(v => v.Trim()).ToArray()
                 })
                 .Where(x => x.Values.Length > 0);
         }
@@ -83,11 +119,11 @@
                 return null;
 
             // Parameter9 has the form "id:name", so "42:SalesmanId" gives 42. Input without
-            // exactly one colon, or with a non-numeric id part, gives null.
-            if (input.Count(c => c == ':') != 1)
+            // exactly one unescaped colon, or with a non-numeric id part, gives null.
+            var split = SplitUnescaped(input, ':');
+
+            if (split.Length != 2)
                 return null;
-
-            var split = input.Split(':');
 
             if (int.TryParse(split[0], out var id))
                 return id;
@@ -100,13 +136,14 @@
             if (string.IsNullOrEmpty(input))
                 return null;
 
-            if (input.Count(c => c == ':') != 1)
+            var split = SplitUnescaped(input, ':');
+
+            if (split.Length != 2)
                 return null;
 
-            var split = input.Split(':');
-
             // For "42:SalesmanId" this gives "SalesmanId"; the name is returned even when the id
-            // part is not numeric.
+            // part is not numeric. An escaped colon belongs to the name, so "42:Region\: North"
+            // gives "Region: North".
             return split[1];
         }
     }
